The "Anzeigen" quick fix only ever shows the first object of an error. When an error names several faulty objects, running the fix again zooms to the same one, and the others have to be found by hand. Running it repeatedly for the same error should step through all its objects in order and return to the first after the last. A different error starts at its first object. When there are several objects, the zoom's description should give the position, for example "Objekt 2 von 3 anzeigen"; with only one it stays "Objekt anzeigen".

Today Execute hands the error's ErrorHandels to EntityRepository.GetEntities and takes FirstOrDefault of the result. The comment above that line admits the consequence: further handles in the error are ignored. Nothing is remembered between runs, so a second run of the same fix on the same error lands on the same object. For an error that involves several objects, the user gets no help with any but the first.

The smallest thing that helps is to let repeated runs advance. I considered zooming to all objects at once, but the command takes a single SelectedEntity, and a view wide enough for several scattered objects would hardly point at any of them. A separate choice of object would need some interface for it, and running the fix again is already a natural gesture. So I keep two small pieces of state in the quick fix: the error it last worked on and the index of the entity to show next.

The reset rule needs care. The obvious place would be SetTargetFromObject, but a caller may well set the same target again before each run, and a reset there would pin the user to the first object. Instead I compare the current error with the remembered one by reference inside Execute and go back to index 0 only when they differ. If a later check produces a new error instance for the same problem, stepping starts over, which seems right because its set of objects may have changed as well.

Take an error whose handles resolve to A, B and C. Under the present lines four runs show A, A, A, A, each described as "Objekt anzeigen". Under the new lines they show A, B, C, A, described as "Objekt 1 von 3 anzeigen", "Objekt 2 von 3 anzeigen", "Objekt 3 von 3 anzeigen" and then position 1 again. With an error that resolves to A alone, the index reaches 1 after the first run, is found to be past the end, and falls back to 0, so every run shows A with the old text.

The entities are looked up afresh on each run, so the list can shrink between two runs when the user repairs or deletes something. That is why the index is checked against the current count before use and not merely wrapped when it is raised. If A vanishes after it was shown, the next run sees B and C with index 1 and shows C, and B follows on the run after. That order is slightly odd, but nothing is lost, and tracking identities to avoid it is not worth the weight. If nothing resolves, ElementAtOrDefault gives null for the empty list and the existing null check still leaves without zooming.

I raise the index only after ExecuteNonInteractive returns. If the zoom throws, the same object comes up again on the next run and is not silently skipped. The first run on any error still picks the first entity, so code that resolves ZoomEntityQuickFix from the document's UnityContainer, as the command tests do, and runs it once gets the same object as before. What still has to be checked is that the user interface keeps one quick fix instance per message between clicks; with a new instance each time, every run would start at the first object, as it does now.

A test should pin down the order A, B, C, A for one error, including when the same target is set again between runs. It should also switch to a second error halfway and expect that error's first object, and run against an error without resolvable handles to see that no zoom happens. The description deserves a check for both one and several objects, since that text is the only sign that there is more to see.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Each attribute registers this quick fix for one error type; Execute casts the message to
     /// EntityError, so every listed type must derive from it.
+    /// Executing the quick fix repeatedly for the same error steps through all of its entities and
+    /// starts again at the first one after the last.
     /// </summary>
     [ApplyQuickfixTo(typeof(NichtVerbundenerRohrnetzAnschlussError), true)]
     [ApplyQuickfixTo(typeof(RohrnetzEntityWithoutConnectionsError), true)]
@@ -21,7 +23,17 @@
     public class ZoomEntityQuickFix : EntityQuickFix
     {
         /// <summary>
-        /// Zoomt auf das erste gefundene fehlerhafte CadObjekt
+        /// Der Fehler, dessen Objekte zuletzt angezeigt wurden
+        /// </summary>
+        private EntityError lastShownError;
+
+        /// <summary>
+        /// Der Index des Objekts, das beim nächsten Ausführen angezeigt wird
+        /// </summary>
+        private int nextEntityIndex;
+
+        /// <summary>
+        /// Zoomt nacheinander auf die gefundenen fehlerhaften CadObjekte
         /// </summary>
         /// <param name="commandInterpreter">Der Interpreter für die Kommandos</param>
         /// <param name="cadDocument">Das Cadodokument</param>
@@ -38,8 +50,22 @@
             // Ruft die Basisklasse auf, um zu erkennen, dass die Quickfix ausgewählt wurde.
             base.Execute(parameter);
 
-            // Only the first entity found is shown; further handles in the error are ignored.
-            var entity = EntityRepository.GetEntities(((EntityError)this.Message).ErrorHandels).FirstOrDefault();
+            // Compared by reference, so setting the same target again does not restart the sequence.
+            var error = (EntityError)this.Message;
+            if (!object.ReferenceEquals(error, this.lastShownError))
+            {
+                this.lastShownError = error;
+                this.nextEntityIndex = 0;
+            }
+
+            // The entities are looked up on every call, so there may be fewer than last time.
+            var entities = EntityRepository.GetEntities(error.ErrorHandels).ToList();
+            if (this.nextEntityIndex >= entities.Count)
+            {
+                this.nextEntityIndex = 0;
+            }
+
+            var entity = entities.ElementAtOrDefault(this.nextEntityIndex);
             if (entity == null)
             {
                 // No entity resolves from the error's handles, so nothing is zoomed.
@@ -50,9 +76,14 @@
             // zoom.
             var zoomCommand = CommandInterpreter.ResolveCommand<ZoomEntityCommand>();
             zoomCommand.SelectedEntity = entity;
-            zoomCommand.Description = "Objekt anzeigen";
+            zoomCommand.Description = entities.Count > 1
+                ? string.Format("Objekt {0} von {1} anzeigen", this.nextEntityIndex + 1, entities.Count)
+                : "Objekt anzeigen";
             zoomCommand.CadDocument = this.CadDocument;
             zoomCommand.ExecuteNonInteractive();
+
+            // Advanced only after the zoom, so an entity whose zoom throws is shown again next time.
+            this.nextEntityIndex++;
         }
 
         public override void SetTargetFromObject(object obj)
